The language picker in the settings menu only ever switches between the first two languages. It wraps at fixed positions, and its label only knows English and Russian. Any language added to I18n cannot be chosen from the menu and would show no label. The picker should step through every language I18n defines, in both directions with wrap-around, and label each one.

Today OnLangLeft and OnLangRight change the chosen language with integer arithmetic and hard-coded bounds. Stepping left turns a value below 0 into 1. Stepping right turns anything above 1 into 0. So the picker cycles between the values 0 and 1 only, and the comment in OnLangLeft says this openly. UpdateLangLabel has a case for I18n.Language.eng and one for I18n.Language.rus, and its default branch does nothing. A third member of the enum is never reached by the arrows. If it were reached, it would leave the previous label on screen. The limit exists because the casts assume exactly two contiguous values, not because of anything the rest of the screen needs.

I want the set of choices to come from the enum itself. A static readonly array filled by System.Enum.GetValues gives every defined language, ordered by value. A single StepLanguage helper finds the current language in that array and moves by -1 or +1 modulo the array length. Both arrow handlers then call it after the click sound. I considered widening the literal bounds to the current member count, the way the quality arrows do with 2. That would break again with the next language and would still assume the values start at 0 with no gaps. Indexing into the array avoids both assumptions. I write System.Enum and System.Array fully qualified and add no using directive. Adding `using System` next to UnityEngine could make names like Object or Random ambiguous later.

For the label I build the key as "ui.lang." plus the language name. For eng and rus that gives exactly "ui.lang.eng" and "ui.lang.rus", the keys used today, so the two existing labels do not change. A new language only needs a text entry under its own name. A missing entry would behave like any other missing key in I18n.GetString, which is probably its usual fallback and still has to be checked.

Take eng as 0 and rus as 1. Pressing left on eng gives index (0 - 1), and ((-1 % 2) + 2) % 2 = 1, so rus. The current code also gives 1. Pressing right on rus gives ((1 + 1) % 2 + 2) % 2 = 0, so eng, same as today. With a third language at value 2, pressing right on rus today yields eng. With the change it yields the new language, and one more press wraps to eng. If the stored language is somehow absent from the array, Array.IndexOf returns -1. I clamp that to 0 so stepping starts from the first language instead of indexing out of range.

Nothing else on the screen changes. OnEnable still copies Account.Language into the local choice. ApplyLanguage still saves, reloads text and reloads the level only when the choice differs. The "only two languages" comment goes away with the arithmetic it described. A test sending the left and right buttons should check that the current two languages still alternate and that repeated presses return to the starting language after as many steps as there are languages.

@@ -24,6 +24,11 @@
 	/// back only by ApplyLanguage.
 	/// </summary>
 	private I18n.Language language;
+
+	/// <summary>
+	/// Every language defined by I18n, ordered by value; the language arrows cycle through these.
+	/// </summary>
+	private static readonly I18n.Language[] languages = (I18n.Language[])System.Enum.GetValues(typeof(I18n.Language));
 	
 	void Awake ()
 	{
@@ -117,31 +122,36 @@
 	{
 		this.soundController.PlayButtonClick();
 
-		// Only two languages are cycled: 0 wraps to 1 here, and 1 wraps to 0 in OnLangRight.
-		this.language = (I18n.Language)((int)this.language - 1 < 0 ? 1 : (int)this.language - 1);
-		this.UpdateLangLabel();
+		this.StepLanguage(-1);
 	}
 	
 	private void OnLangRight()
 	{
 		this.soundController.PlayButtonClick();
 
-		this.language = (I18n.Language)((int)this.language + 1 > 1 ? 0 : (int)this.language + 1);
-		this.UpdateLangLabel();		
+		this.StepLanguage(1);
+	}
+
+	/// <summary>
+	/// Moves the chosen language by the given step through every defined language, wrapping around
+	/// at both ends.
+	/// </summary>
+	private void StepLanguage(int step)
+	{
+		int index = System.Array.IndexOf(languages, this.language);
+		// A language missing from the list starts from the first one.
+		if (index < 0) {
+			index = 0;
+		}
+		int count = languages.Length;
+		this.language = languages[((index + step) % count + count) % count];
+		this.UpdateLangLabel();
 	}
 	
 	private void UpdateLangLabel()
 	{
-		switch (this.language) {
-			case I18n.Language.eng:
-				this.langLabel.text = I18n.GetString("ui.lang.eng");
-				break;
-			case I18n.Language.rus:
-				this.langLabel.text = I18n.GetString("ui.lang.rus");
-				break;
-			default:
-				break;
-		}
+		// The key follows the language name, e.g. "ui.lang.eng" for I18n.Language.eng.
+		this.langLabel.text = I18n.GetString("ui.lang." + this.language.ToString());
 	}
 
 	private void ApplyLanguage()
